When the player gains items while the get-item window is already open, the new gains replace the ones on screen, so the earlier rewards vanish before the player has closed them. Each set of gains should stay until the player dismisses it. Sets that arrive in the meantime should appear one after another, in order of arrival, each time the close button is pressed, and the window should close only after the last one. An empty set arriving while gains are on screen should be ignored. Anything still waiting is dropped when the window is hidden, reset or discarded.

Every form of refreshWnd ends the same way today: if the reward grid exists, it calls showItemList at once with whatever it was given. Nothing records that an earlier set of gains is still in the grid and that the player has not dismissed it. The window therefore only knows the latest call, which is a poor fit for something whose whole purpose is to tell the player what they received.

Take two calls in a row while the window is open: a list of three item data, then a single uniform reference with a count of 5. Under the present lines the first call hands a three-element array to the grid and the second hands it a one-element array straight afterwards. The close button then quits the addition scene. The first three rewards are replaced without the player having acknowledged them, and nothing brings them back.

With the change, the first call fills the grid and marks gains as being on screen. The second call finds that mark and goes into a queue. The first press of the close button takes the queued set out and shows the one-element array, and the second press finds the queue empty and quits the scene. With only one call, the first press quits as it does now, which matters because the shop test expects exactly one item in the grid and then a window that is gone.

I consider appending the new items to those already shown, but the grid is given two different element types, WCGItemShowInfo arrays from one form and ItemData arrays from the others. Joining them would need a conversion between the two that these lines do not offer, and it would blur which gains came together. Keeping each call as its own set avoids both problems and leaves the grid calls themselves as they are.

Because of those two element types, the queue holds small actions rather than arrays. Each action captures its own array and runs the matching showItemList call, so one queue keeps the arrival order across all forms. Two typed queues would lose that order, and a wrapper class with two nullable arrays would be more code for the same effect. I write the type as System.Action in full, so no further using line is needed and there is no risk of Object becoming ambiguous beside UnityEngine.

The list forms already call ToArray, and I keep that call at the moment refreshWnd runs instead of moving it into the queued action. A caller may clear or refill its list after the call returns, and a set that waits must still show what was gained at the time. The message form needs no handling of its own: the header says every form ends in the grid call, and this one passes its converted list on to the list form, so it picks up the waiting there.

A missing grid has to keep its present meaning, which is that the refresh does nothing. Each form therefore returns before it touches the list or the queue when the grid is null. That order matters: if gains were queued with no grid to show them, the close button would try to display them instead of quitting, and the player would be stuck with a press that fails. As written, the queue stays empty in that case and the first press quits.

Empty sets need a decision. Today an empty list simply blanks the grid. If it were queued behind real gains, the player would have to press close once more just to dismiss a blank page, so an empty set is ignored while gains are on screen. When nothing is on screen it still reaches the grid as it does now, but it does not count as gains being shown. An empty list followed by two items therefore displays the two items immediately and does not hold them back.

The state must not outlive the window's visit, since this is a singleton. If the mark survived a close, the next reward would be queued behind a set that is no longer there and the player would see nothing new. I clear the queue and the mark when the window is hidden, reset or discarded, and also in the close handler just before quitScene. The last one covers a refresh that lands between the press and the actual hiding; it shows straight away, as today. Clearing on discard also ensures that no queued action runs against a grid that has been set to null.

Dropping waiting sets on hide is a choice too. Keeping them would mean that an unrelated later visit opens with old rewards, or that the new reward waits behind them. The player's items are presumably granted elsewhere, so only the notice is lost, and today a replaced set is lost in any case. Pressing close remains the normal route, and on that route nothing is dropped, because the scene is quit only when the queue is empty.

One thing still has to be checked in the addition scene, which calls showWnd and refreshWnd on this window: whether a second gain while it is open makes it hide or reset the window first. If so, the state is cleared and the new set simply replaces the old one, as happens now, so the result is no worse. It is probably also worth confirming that one purchase leads to a single refresh, because two would now need two presses.

A test should pin down the order and the number of presses: refresh with three items, refresh with one, expect three in the grid, press close and expect one with the window still open, press again and expect the scene to quit. Further cases should cover an empty list arriving during a display, a caller clearing its list after the call, and a fresh refresh after hiding with sets still waiting, which must show at once. The header comment also needs to change, since it says that the close button simply quits the scene.

@@ -3,8 +3,9 @@
  * several forms: a server gain-item message, a prepared list of show infos, a list of item data,
  * or a single uniform reference with a count. The message form pairs each gained item with a
  * matching transform entry so that converted items show their target id and count. Every form ends
- * in the grid's showItemList, which runs only when the grid was built in _onWndInitDone, and the
- * close button quits the get-item addition scene.
+ * in the grid's showItemList, which runs only when the grid was built in _onWndInitDone. Gains that
+ * arrive while earlier ones are still on screen wait their turn: the close button first brings up
+ * the next waiting set, and quits the get-item addition scene once none is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     /// does nothing.
     /// </summary>
     private WCGGGUIWndCommonItemGrid _m_wRewardGrid;
+    /// <summary>
+    /// Sets of gains that arrived while an earlier one was still on screen, oldest first. Running
+    /// an entry puts its set into the grid.
+    /// </summary>
+    private Queue<System.Action> _m_qWaitingGains = new Queue<System.Action>();
+    /// <summary>
+    /// True while a non-empty set of gains is in the grid and the player has not closed it yet.
+    /// </summary>
+    private bool _m_bGainsOnScreen;
     #endregion
 
     #region construc
@@ -76,15 +86,19 @@
 
     protected override void _onHideWnd()
     {
+        // The next visit must not start behind gains left over from this one.
+        _clearGains();
     }
 
     protected override void _onReset()
     {
+        _clearGains();
         if (_m_wRewardGrid != null) _m_wRewardGrid.resetWnd();
     }
 
     protected override void _onDiscard()
     {
+        _clearGains();
         if (_m_wRewardGrid != null) _m_wRewardGrid.discard();
         _m_wRewardGrid = null;
     }
@@ -153,12 +167,20 @@
     /// <param name="_itemShowList">奖励的物品列表，已经进行了转换的.</param>
     public void refreshWnd(List<WCGItemShowInfo> _itemShowList)
     {
-        if (_m_wRewardGrid != null) _m_wRewardGrid.showItemList(_itemShowList.ToArray());
+        if (_m_wRewardGrid == null) return;
+
+        // Copied now, so the caller may reuse its list while the gains wait.
+        WCGItemShowInfo[] showArr = _itemShowList.ToArray();
+        _showOrWait(showArr.Length, () => _m_wRewardGrid.showItemList(showArr));
     }
 
     public void refreshWnd(List<ItemData> _itemList) 
     {
-        if (_m_wRewardGrid != null) _m_wRewardGrid.showItemList(_itemList.ToArray());
+        if (_m_wRewardGrid == null) return;
+
+        // Copied now, so the caller may reuse its list while the gains wait.
+        ItemData[] showArr = _itemList.ToArray();
+        _showOrWait(showArr.Length, () => _m_wRewardGrid.showItemList(showArr));
     }
 
     public void refreshWnd(WCGSOUniformRefObj _uniform, int _num) 
@@ -166,13 +188,60 @@
         // A single item is wrapped into a one-element array so it uses the same grid call as the
         // list forms.
         ItemData tmpData = new ItemData(_uniform, _num);
-        if (_m_wRewardGrid != null) _m_wRewardGrid.showItemList(new ItemData[] { tmpData });
+        if (_m_wRewardGrid == null) return;
+
+        ItemData[] showArr = new ItemData[] { tmpData };
+        _showOrWait(showArr.Length, () => _m_wRewardGrid.showItemList(showArr));
+    }
+
+    /// <summary>
+    /// Shows a set of gains at once, or keeps it until the player has closed the ones on screen.
+    /// </summary>
+    /// <param name="_count">Number of items in the set.</param>
+    /// <param name="_showGains">Puts the set into the grid.</param>
+    private void _showOrWait(int _count, System.Action _showGains)
+    {
+        if (_m_bGainsOnScreen)
+        {
+            // An empty set would only cost the player one more press on a blank grid.
+            if (_count > 0) _m_qWaitingGains.Enqueue(_showGains);
+            return;
+        }
+
+        _showGains();
+        // An empty set does not hold back the gains that follow it.
+        _m_bGainsOnScreen = _count > 0;
+    }
+
+    /// <summary>
+    /// Replaces the gains on screen with the oldest waiting set. Returns false if none is waiting.
+    /// </summary>
+    private bool _showNextGains()
+    {
+        if (_m_qWaitingGains.Count == 0) return false;
+
+        System.Action showGains = _m_qWaitingGains.Dequeue();
+        showGains();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the waiting gains and treats the ones on screen as closed.
+    /// </summary>
+    private void _clearGains()
+    {
+        _m_qWaitingGains.Clear();
+        _m_bGainsOnScreen = false;
     }
     #endregion
 
     #region collback
     private void _onClickCloseBtn(GameObject _go)
     {
+        // Gains that arrived in the meantime come first, one set per press.
+        if (_showNextGains()) return;
+
+        _clearGains();
         // Closing goes through the addition scene rather than hiding this window directly.
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneGetItem>.instance.quitScene();
     }
